The commodity edit page can add, edit or view an entry, but there is no way to start a new entry from an existing one. Someone entering a run of similar commodities has to retype the full name, comment and parent each time. Please let the page be opened with optype "c" for a copy: the form should come up with the source's full name, comment and parent filled in and a freshly generated user code, and saving must create a new entry and leave the source untouched. Add, edit and view should keep working as they do today.

The page service knows two ways of filling its form. When optype is "m" or "v", GetEditData takes the values from the page parameters. Anything else, including no optype at all, is treated as an add, and the only field filled there is usercode, which comes from BaseUtils.AutoNumber. So a request to begin a new entry from an existing one has nowhere to go: either I open the source itself for modification, or I get an almost empty add form.

Opening the page with "c" today does not fail, which makes the gap a little deceptive. GetEditData puts the raw optype into the form and falls through to the add branch. The full name and comment sent along in the parameters are ignored. On save, doSave compares optype with "a", finds "c", and takes the other path, which passes the form's typeid and hands the optype on to Deal_LanvatoCommondity. Whatever the procedure does with an unknown code, that is not a reliable way to create an entry.

Take an example with optype "c", usercode "P0007", fullname "Steel bolt M8", comment "boxed", parid "00012" and typeid "00031". Under the present lines the form has optype "c", a usercode equal to whatever AutoNumber returns for "P0007", and an empty fullname and comment. With the new lines the form has optype "a", the same generated usercode, fullname "Steel bolt M8", comment "boxed", ptypelanvatoid "00012" and the looked-up name of that parent. The typeid "00031" is deliberately not carried over.

The central decision is that a copy is an add with better starting values, not a third kind of save. The stored procedure already receives "a" with an empty typeId for new entries, and that is exactly what a copied entry needs. Teaching the procedure a new code would mean a database change for no gain, and I have no reason to believe it accepts "c" now. So the service translates "c" to "a" before the value reaches either the form or the procedure.

I do that translation in one small private method, GetSaveOptype, and use it in two places. GetEditData uses it so the page sees "a" and presumably behaves as it does for any add, including whatever its script enables or hides for that value. doSave uses it too, because the page may take optype from its own request parameters and not from the form values, which still has to be checked. If a form does come back with "c", it must not slip into the path that uses an existing typeid.

Inside the add path of doSave the optype parameter has to be the translated value as well. Changing only the condition would send an empty typeId together with "c", which is worse than either consistent combination. The other path can stay as it is: translation leaves every code except "c" alone, so whatever reaches that path has the same optype in the local variable as in the data. Calling ToString on data["optype"] at the start of the block also keeps the current behaviour for a missing value, since the present condition already does that first.

For the form itself I considered letting "c" join the "m" and "v" branch and then clearing what should not survive. That branch fills usercode straight from the parameters, and the comment above it says oldname starts as a copy of fullname, so I would have to undo several assignments, and any field added there later would leak into copies unless somebody remembered to clear it. Starting from the add branch is the safer direction: everything is empty unless the copy explicitly fills it. FillCopiedFields sets the full name, the comment and the two parent fields, and nothing else.

The usercode keeps the meaning it has for an add: the caller passes the code that numbering continues from, and AutoNumber produces the next one. For a copy the caller can pass the source's own code or the most recent one, just as it chooses for an add. I do not try to prove that the generated code is free, because the add branch does not do that either, and the field presumably remains editable. Whether the procedure rejects duplicates is something to check separately.

The copied full name is left exactly as it is. Appending a suffix would put wording into the data that some users would forget to remove, and the point of copying is usually to alter one part of the name. An unchanged name therefore reaches the procedure just as a hand-typed duplicate would. Leaving oldname empty is equally deliberate, since a new entry has no earlier name and the page should not think it is renaming something.

Missing parameters are the other edge. FillCopiedFields reads each value with an empty default, so a link that carries no comment gives an empty comment, not a null that could trip the ToString call on data["comment"] when saving. A copy without parid ends up with an empty parent id, and the name lookup is called with that empty string, which probably gives an empty name. Opened with only optype "c" and a usercode, the page therefore looks like a plain add, which is a sensible fallback.

I also give the four optype codes names as private constants, because "c" would otherwise appear as one more bare letter in several conditions. The values "a", "m" and "v" are unchanged, the comparisons remain exact and case-sensitive, and no public signature moves. The header comment says the page adds, edits or views, and the add comment says only usercode is filled; both need to mention copies. The page that links here still has to offer the new option, which is a separate piece of work.

A test should open the page with the example above and check that optype is "a", typeid and oldname are empty, and the full name, comment and parent id match the parameters. It should then save with optype "c" and a leftover typeid of "00031" and confirm that the procedure receives an empty typeId and "a". Alongside that, I would pin that an ordinary add ignores fullname and comment even when they are passed, that "m" still sends its own typeid, and that a blank optype still reaches the form as an empty string.

@@ -1,9 +1,10 @@
 /*
- * Backs a page that adds, edits or views one commodity entry. Initialize builds the form values
- * with GetEditData and puts them in Context["obj"]. For edit and view this copies the page
- * parameters and looks up the parent's full name; for add it only fills a generated user code. The
- * page later calls doSave, which sends the form fields to the Deal_LanvatoCommondity procedure,
- * and it may also call GetFullNameByParid directly.
+ * Backs a page that adds, edits, views or copies one commodity entry. Initialize builds the form
+ * values with GetEditData and puts them in Context["obj"]. For edit and view this copies the page
+ * parameters and looks up the parent's full name; for add it only fills a generated user code. A
+ * copy is an add whose full name, comment and parent start from an existing entry, and it is saved
+ * as a new entry. The page later calls doSave, which sends the form fields to the
+ * Deal_LanvatoCommondity procedure, and it may also call GetFullNameByParid directly.
  */
 using System.Data;
 using Carpa.Web.Script;
@@ -13,6 +14,23 @@
 {
     public class LanvatoCommodityEditService : PageService
     {
+        /// <summary>
+        /// 新增
+        /// </summary>
+        private const string OptypeAdd = "a";
+        /// <summary>
+        /// 修改
+        /// </summary>
+        private const string OptypeModify = "m";
+        /// <summary>
+        /// 查看
+        /// </summary>
+        private const string OptypeView = "v";
+        /// <summary>
+        /// 复制
+        /// </summary>
+        private const string OptypeCopy = "c";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -57,10 +75,12 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // optype "a" adds a new entry and passes an empty typeId, while any other optype
-                // passes the form's typeid. Both paths send the same other fields, with Leveal
-                // fixed at 0 and the parent taken from ptypelanvatoid.
-                if (data["optype"].ToString() == "a")
+                // optype "a" adds a new entry and passes an empty typeId, and a form that still
+                // carries "c" for a copy is saved the same way. Any other optype passes the form's
+                // typeid. Both paths send the same other fields, with Leveal fixed at 0 and the
+                // parent taken from ptypelanvatoid.
+                string optype = GetSaveOptype(data["optype"].ToString());
+                if (optype == OptypeAdd)
                 {
                     string typeId = string.Empty;
                     dbHelper.AddParameter("@typeId", typeId);
@@ -69,7 +89,7 @@
                     dbHelper.AddParameter("@Parid", data.GetValue<string>("ptypelanvatoid"));
                     dbHelper.AddParameter("@Leveal", 0);
                     dbHelper.AddParameter("@Comment", data["comment"].ToString());
-                    dbHelper.AddParameter("@optype", data["optype"].ToString());
+                    dbHelper.AddParameter("@optype", optype);
                     dbHelper.ExecuteNonQueryProcedure("Deal_LanvatoCommondity");
                 }
                 else
@@ -97,7 +117,9 @@
             // Every field starts empty, so the page always finds each key whatever optype is.
             obj["typeid"] = string.Empty;//typeid
             obj["oldname"] = string.Empty;//oldname
-            obj["optype"] = PageParams.GetValue<string>("optype", "");//optype
+            // The page is told "a" for a copy, so it treats the form as an ordinary add.
+            string optype = PageParams.GetValue<string>("optype", "");
+            obj["optype"] = GetSaveOptype(optype);//optype
             obj["usercode"] = string.Empty;//usercode
             obj["fullname"] = string.Empty;//fullname
             obj["comment"] = string.Empty;//comment
@@ -105,7 +127,7 @@
             obj["ptypelanvatofullname"] = string.Empty;//上级商品全名
             // For "m" and "v" the form is filled from the page parameters, and oldname starts as a
             // copy of fullname.
-            if (PageParams.GetValue<string>("optype", "") == "m" || PageParams.GetValue<string>("optype", "") == "v")
+            if (optype == OptypeModify || optype == OptypeView)
             {
                 obj["usercode"] = PageParams.GetValue<string>("usercode");//usercode
                 obj["fullname"] = PageParams.GetValue<string>("fullname");//fullname
@@ -119,11 +141,40 @@
             }
             else
             {
-                // Any other optype, including none, is treated as an add: only usercode is filled,
-                // from BaseUtils.AutoNumber applied to the incoming usercode.
+                // Any other optype, including none, is treated as an add: usercode is filled from
+                // BaseUtils.AutoNumber applied to the incoming usercode. Only a copy fills more.
                 obj["usercode"] = CarpaServer.BaseUtils.AutoNumber(PageParams.GetValue<string>("usercode"));//usercode
+                if (optype == OptypeCopy)
+                {
+                    FillCopiedFields(obj, PageParams);
+                }
             }
             return obj;
+        }
+        /// <summary>
+        /// 复制时带出来源商品的字段
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="PageParams"></param>
+        private void FillCopiedFields(HashObject obj, IHashObject PageParams)
+        {
+            // typeid and oldname stay empty as for any add, so nothing in the form points back at
+            // the source entry.
+            string parid = PageParams.GetValue<string>("parid", "");
+            obj["fullname"] = PageParams.GetValue<string>("fullname", "");//fullname
+            obj["comment"] = PageParams.GetValue<string>("comment", "");//comment
+            obj["ptypelanvatoid"] = parid;//上级商品id
+            obj["ptypelanvatofullname"] = GetFullNameByParid(parid);//上级商品全名
+        }
+        /// <summary>
+        /// 取得保存时使用的操作类型
+        /// </summary>
+        /// <param name="optype"></param>
+        /// <returns></returns>
+        private static string GetSaveOptype(string optype)
+        {
+            // A copy creates a new entry, so it is saved as an add. Other values pass unchanged.
+            return optype == OptypeCopy ? OptypeAdd : optype;
         }
 
     }
